The collision passes in Physics (enemies, environment, items, projectiles) report what they find only by sending messages, and return nothing. Code that runs a pass cannot tell afterwards whether anything was touched without hooking into the message handlers. Examples are the game loop, the level's per-object update, or a rules test. Each pass should also say whether it reported any contact during that call. Existing callers that ignore the answer must keep working, and the messages themselves must stay exactly as they are today.

Each of the four check functions walks one collection and sends messages through Message.sendMessage when hit boxes overlap. checkCollisionsWithEnemy only acts when obj is a Player. It sends TOUCHING_ENEMY and TOUCHING_PLAYER for a body overlap, IN_SUCK_RANGE both ways for the eat box, and TOUCHING_TAIL for the tail tip. checkEnvironmentCollisions sends TOUCHING_ENVIRONMENT for the body, and for a Player's tail tip, but only when both sides have collision on. checkItemCollisions has its own mix of Endpoint, TextBox, eat-range and tail messages. checkProjectileCollisions sends TOUCHING_PROJECTILE both ways. Every one of them is declared void.

So the only way to learn the outcome of a pass is to watch the receivers. Several cases are easy to lose that way. An environment block can overlap the body and still send nothing because obj.isCollisionOn() is false. A tail tip can touch an enemy with no body contact. An open textbox can be closed without any message at all. A test that calls checkEnvironmentCollisions directly has to inspect the message side effects to know whether the pass found anything.

The change I want is for each function to return a bool that is true when at least one message was sent during the call, and false otherwise. I keep a local sent flag, start it at false, set it right after each group of sendMessage calls, and return it after the loop. "A message was sent" is the definition that matches the code exactly. It already encodes every gate in these functions: the obj != e skip, the Player-only branch, both isCollisionOn checks, the Endpoint-only body test and the EATMODE condition on item suction. I don't have to restate any of them.

I considered other shapes. An out parameter would force every existing caller to change. Returning a count or a list of touched objects gives more than anyone asks for, and a list would allocate on every frame. Moving void to bool is source-compatible for callers that invoke these passes as plain statements. The game loop does this for all four, and so do the level's environment pass and the rules test. The message order, senders, receivers and Data values stay the same, since the flag is only set after the existing calls.

The edge cases are where the definition matters. For checkCollisionsWithEnemy with a non-Player obj, the loop sends nothing, so the result is false. I extend the comment there to say so. In checkItemCollisions, the branch that sets isOpen to false and state to CLOSED sends no message, so closing a textbox alone leaves the result false. The item function's summary has to state that. The tail-tip TOUCHING_ENVIRONMENT message goes to tail.tip rather than obj, but it is still a message from this pass, so it counts. Projectiles are read from Level.m_projectiles, and the level argument plays no part in the result.

Two examples. Take a Player whose body misses every enemy but whose tail.Tip overlaps one enemy's hit box. Today one TOUCHING_TAIL message goes out and the call yields nothing. With the change, the same message goes out and the call returns true. Now take an obj whose hit box overlaps a block while obj.isCollisionOn() is false, with obj not a Player. Both conditions fail, nothing is sent, and the new result is false. That is exactly the distinction a caller could not see before.

Beyond the four functions, I add documentation. The enemy function already has a summary with param tags, so it gains a returns tag. The other three get short summaries describing what they report and what the result means. Intersects and every message line are left alone.

A test should call checkEnvironmentCollisions with a block overlapping the object while both have collision on, and expect true. It should then turn collision off on either side and expect false. For items, it should pin that an open textbox the player has walked away from gets closed while the call returns false. For enemies, it should pin that a non-Player obj always yields false.

@@ -35,11 +35,14 @@
         /// <param name="obj"></param>
         /// <param name="camera"></param>
         /// <param name="level"></param>
-        public static void checkCollisionsWithEnemy(GameObject obj, Camera camera, Level level)
+        /// <returns>True if at least one message was sent during this call, false otherwise.</returns>
+        public static bool checkCollisionsWithEnemy(GameObject obj, Camera camera, Level level)
         {
             Rectangle hitbox;
             Player player;
-            // Only a Player obj produces messages; for any other obj the loop sends nothing.
+            bool sent = false;
+            // Only a Player obj produces messages; for any other obj the loop sends nothing
+            // and the result is false.
             foreach (GameObject e in level.Enemies)
             {
                 if (obj != e)
@@ -54,29 +57,38 @@
                             // handler.
                             Message.sendMessage(MessageID.TOUCHING_ENEMY, null, e, obj);
                             Message.sendMessage(MessageID.TOUCHING_PLAYER, null, obj, e);
+                            sent = true;
                         }
                         // Unlike items, enemies in eat range are reported whatever the player's
                         // move state.
                         if (Physics.Intersects(player.getEat().getRelHitBox(), hitbox)){ //player may "eat" whatever he wants.
                             Message.sendMessage(MessageID.IN_SUCK_RANGE, null, e, obj);
                             Message.sendMessage(MessageID.IN_SUCK_RANGE, null, obj, e);
+                            sent = true;
                         }
                         if (Physics.Intersects(player.tail.Tip, hitbox))
                         {
                             // Data is a bool that is true while the tail's whip force has length
                             // 15 or more.
                             Message.sendMessage(MessageID.TOUCHING_TAIL, !player.tail.Stationary, player, e);  //hurts enemy ONLY when swinging
+                            sent = true;
                         }
                     }
                 }
             }
+            return sent;
         }
 
-        public static void checkEnvironmentCollisions(GameObject obj, Camera camera, Level level)
+        /// <summary>
+        /// Reports contact between obj (and, for a Player, its tail tip) and the level's environment.
+        /// Returns true if at least one message was sent during this call, false otherwise.
+        /// </summary>
+        public static bool checkEnvironmentCollisions(GameObject obj, Camera camera, Level level)
         {
 
             Rectangle hitBox, envHitBox;
             Tail tail;
+            bool sent = false;
             foreach (GameObject e in level.Environment)
             {
                 hitBox = obj.getRelHitBox();
@@ -85,6 +97,7 @@
                 if (Physics.Intersects(hitBox, envHitBox) && obj.isCollisionOn() && e.isCollisionOn())
                 {
                     Message.sendMessage(MessageID.TOUCHING_ENVIRONMENT, null, e, obj);
+                    sent = true;
                 }
                 if (obj is Player)
                 {
@@ -94,15 +107,22 @@
                         // This goes to the tail tip, not the player. Its Data is a non-null bool,
                         // which TailTip.parseMessages unboxes.
                         Message.sendMessage(MessageID.TOUCHING_ENVIRONMENT, !tail.Stationary, e, tail.tip); //message true if tail swinging
+                        sent = true;
                     }
                 }
             }
+            return sent;
         }
 
-        public static void checkItemCollisions(GameObject obj, Camera camera, Level level)
+        /// <summary>
+        /// Reports contact between a Player and the level's items. Returns true if at least one
+        /// message was sent during this call; closing an open textbox alone sends none.
+        /// </summary>
+        public static bool checkItemCollisions(GameObject obj, Camera camera, Level level)
         {
             Rectangle hitbox, itemHitbox;
             Player player;
+            bool sent = false;
             foreach (GameObject e in level.Items)
             {
                 hitbox = obj.getRelHitBox();
@@ -116,6 +136,7 @@
                     {
                         Message.sendMessage(MessageID.TOUCHING_ITEM, null, e, obj);
                         Message.sendMessage(MessageID.TOUCHING_PLAYER, null, obj, e);
+                        sent = true;
                     }
                     if (e is TextBox)
                     {
@@ -130,26 +151,35 @@
                             // Touching by either the body or the tail tip keeps the textbox
                             // engaged.
                             Message.sendMessage(MessageID.TOUCHING_TEXTBOX, null, e, obj);
+                            sent = true;
                         }
                     }
                     // Items, unlike enemies, are only pulled while the player is in EATMODE.
                     if (Physics.Intersects(player.getEat().getRelHitBox(), itemHitbox) && player.getMState() == Player.MOVESTATE.EATMODE){
                         Message.sendMessage(MessageID.IN_SUCK_RANGE, null, e, obj);
                         Message.sendMessage(MessageID.IN_SUCK_RANGE, null, obj, e);
+                        sent = true;
                     }
                     if (Physics.Intersects(player.tail.Tip, itemHitbox))
                     {
                         // Here the sender is obj, whereas the enemy version passes the player
                         // variable; both refer to the same object.
                         Message.sendMessage(MessageID.TOUCHING_TAIL, !player.tail.Stationary, obj, e);  //hurts enemy ONLY when swinging
+                        sent = true;
                     }
                 }
             }
+            return sent;
         }
 
-        public static void checkProjectileCollisions(GameObject obj, Camera camera, Level level)
+        /// <summary>
+        /// Reports contact between obj and the projectiles in flight. Returns true if at least one
+        /// message was sent during this call, false otherwise.
+        /// </summary>
+        public static bool checkProjectileCollisions(GameObject obj, Camera camera, Level level)
         {
             Rectangle hitbox, projHitbox;
+            bool sent = false;
             // Projectiles come from a static list on Level, not from the level argument.
             foreach (GameObject e in Level.m_projectiles)
             {
@@ -159,8 +189,10 @@
                 {
                     Message.sendMessage(MessageID.TOUCHING_PROJECTILE, null, e, obj);
                     Message.sendMessage(MessageID.TOUCHING_PROJECTILE, null, obj, e);
+                    sent = true;
                 }
             }
+            return sent;
         }
     }
 
